When an image is fitted inside a target box without cropping, the unused margins of the resulting bitmap are left at the new bitmap's initial value, which is fully transparent. Nothing lets a caller choose what those margins should look like. That is awkward when the result goes somewhere without an alpha channel or is shown against a fixed backdrop, because the margins may then show up as black or as whatever lies behind them. Callers should be able to ask for the margins, and any transparent parts of the image, to be filled with a chosen colour. Existing calls must behave exactly as they do now.

GetFitBitmap clones the source, works out a fitted size and offset, and creates a dsw x dsh canvas with new Bitmap(dsw, dsh). It then draws the scaled clone at the offset with high-quality settings. The existing comment says that pixels the drawn image does not reach keep the new bitmap's initial value. For a freshly constructed 32bpp ARGB bitmap that value is all zeros, meaning transparent black. Nothing between creating the Graphics and calling DrawImage touches the canvas, so the margins stay that way.

Take a 400x200 source fitted into 100x100 with outsize false. The existing comment gives the result: it is drawn 100x50 at (0, 25). DrawImage uses Math.Round(200 * 0.25) = 50 for the height, so rows 25 to 74 hold the image. Rows 0 to 24 and 75 to 99 are ARGB (0,0,0,0). Anything that flattens alpha will probably turn those bands black. That includes saving as JPEG or BMP, or converting to a format without transparency. The caller has no way to ask for white or any other colour short of repainting the result itself.

The fix is to paint the canvas with a caller-supplied colour before the image is drawn. Graphics.Clear right after the quality settings does this in one call over the whole dsw x dsh area. It writes the colour directly, with no blending against the zeroed pixels. Because the fill happens before DrawImage, the default source-over compositing also blends any semi-transparent pixels of the source onto that colour. A PNG with transparency therefore comes out flattened onto the chosen background, which is probably what such a caller wants anyway.

I weighed adding an optional parameter to the existing signature against adding an overload. An optional parameter would keep source compatibility, but it changes the compiled signature, so anything already built against the four-argument method would break. I keep the four-argument method as it is. It forwards to a new five-argument overload that takes a nullable System.Drawing.Color. I fully qualify Color because the file imports both System.Drawing and System.Windows.Media, so a bare Color would be ambiguous.

Null means no fill. I prefer that to a sentinel such as Color.Transparent, because clearing with Color.Transparent writes ARGB (0,255,255,255) rather than leaving the zeroed pixels alone. The byte output would then differ from today's. Passing null from the old overload keeps the result identical, pixel for pixel, to what callers get now.

With the 400x200 example and a white background, rows 0 to 24 and 75 to 99 become ARGB (255,255,255,255) and the middle band is unchanged. In cover mode the same source gives 200x100 drawn at (-50, 0). That covers the whole canvas, so the fill shows only through transparent source pixels or along an edge where the separately rounded drawn size falls a pixel short. Filling the whole canvas, rather than only the computed margins, handles all of these cases without extra geometry.

Two comments become inaccurate and need updating. One is the remark that pixels the drawn image does not reach keep the initial value. The other is the remark that fitting leaves margins. Both should say that the margins keep the initial value unless a background is given. The doc comment of the new overload documents the extra parameter in the same style as the existing ones. Error handling does not change: an exception still goes through ErrorHelper.ErrorPutting and the method returns null. The clone, the Graphics and the returned bitmap are handled as before.

A test should pin down a few things. Calling the four-argument form on a 400x200 opaque image into 100x100 leaves pixel (0,0) at ARGB 0 and pixel (50,50) opaque. Calling the new form with white makes (0,0) opaque white while (50,50) keeps the image colour. Cover mode with an opaque source gives the same canvas with or without a background. A fully transparent source with a red background yields a solid red canvas.

@@ -133,6 +133,22 @@
         /// <returns></returns>
         public static Bitmap GetFitBitmap(Bitmap bmp, int dsw, int dsh, bool outsize)
         {
+            // No background: uncovered pixels keep the new bitmap's initial (transparent) value,
+            // exactly as before the background option existed.
+            return GetFitBitmap(bmp, dsw, dsh, outsize, null);
+        }
+
+        /// <summary>
+        /// 图片等比拉伸(指定背景色)
+        /// </summary>
+        /// <param name="bmp">图片bitmap</param>
+        /// <param name="dsw">目标宽</param>
+        /// <param name="dsh">目标高</param>
+        /// <param name="outsize">外切模式</param>
+        /// <param name="background">背景色，null 表示不填充</param>
+        /// <returns></returns>
+        public static Bitmap GetFitBitmap(Bitmap bmp, int dsw, int dsh, bool outsize, System.Drawing.Color? background)
+        {
             try
             {
                 // Drawing works on a clone, which is disposed at the end, so the caller's bitmap
@@ -140,7 +156,8 @@
                 Bitmap bmpT = (Bitmap)bmp.Clone();
                 System.Drawing.Point newp = new System.Drawing.Point();
                 ImageStruct.FitSizeTable fitsize;
-                // outsize false fits the whole image inside dsw x dsh and leaves margins. True
+                // outsize false fits the whole image inside dsw x dsh and leaves margins, which
+                // are filled with background when one is given. True
                 // covers the area, and the negative offsets from PointXy crop the overflow.
                 // Example: a 400x200 source into 100x100 is drawn 100x50 at (0, 25) when fitting,
                 // or 200x100 at (-50, 0) when covering.
@@ -155,7 +172,8 @@
                     newp = PointXy(fitsize, dsw, dsh);
                 }
                 // The canvas always has the full target size, whatever the fitted size. Pixels
-                // that the drawn image does not reach keep the new bitmap's initial value.
+                // that the drawn image does not reach keep the new bitmap's initial value, unless
+                // a background is given, in which case the whole canvas is filled with it first.
                 Bitmap fitBitmap = new Bitmap(dsw, dsh);
                 // Only the DPI metadata changes here; the pixel size stays dsw x dsh.
                 fitBitmap.SetResolution(300f, 300f);
@@ -164,6 +182,10 @@
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 g.CompositingQuality = CompositingQuality.HighQuality;
                 g.InterpolationMode = InterpolationMode.High;
+                // Filling before drawing also lets transparent source pixels blend onto the
+                // background, so the result is flattened onto that colour.
+                if (background.HasValue)
+                    g.Clear(background.Value);
                 // The drawn size is the source size times Fitsize, rounded to even, so it can
                 // differ by a pixel from Fitw and Fith, which were rounded separately.
                 g.DrawImage(bmpT, newp.X, newp.Y, Convert.ToInt32(Math.Round(bmpT.Width * fitsize.Fitsize, MidpointRounding.ToEven)), Convert.ToInt32(Math.Round(bmpT.Height * fitsize.Fitsize, MidpointRounding.ToEven)));
